The Wi-Fi tooltip on the connection-status display refreshes itself: every read of `WifiSignalToolTip` queries the network and starts another refresh two seconds later. Extra readers therefore multiply the queries, and disposing the view model does not end them. The regular three-second poll has the opposite fault: one exception during a poll stops it for good, leaving stale Wi-Fi readings.

Tooltip and readings should refresh together every three seconds, however often the tooltip is read. A tooltip read before the first poll must still show real details. A failed poll must not end polling; disposing must.

The Wi-Fi state of this view model is refreshed by two mechanisms that know nothing of each other. The timer writes the step, the percentage and the connected flag. The tooltip looks after itself: its getter starts a task that waits 2000 ms and raises PropertyChanged for the same property, then returns freshly fetched details. Each mechanism has a lifetime fault, and the faults point in opposite directions: one runs on when it should end, the other ends when it should run on.

The tooltip fault comes from a getter with a side effect. Each read schedules one notification, and each notification makes every bound reader read again. With a single reader this is a steady loop. With more than one it is a multiplication, because the number of pending tasks after each round is the number of notifications times the number of readers. Even one stray extra read starts a second loop beside the first for as long as the binding lives.

Take two readers bound to `WifiSignalToolTip`. At the start there are two reads, so two lookups and two delayed tasks. About two seconds later two notifications arrive, both readers answer each one, and that makes four reads. The following rounds give eight and then sixteen, each with its own network lookup, and probably on the UI thread, since that is where a binding evaluates its source. Nothing in the getter limits this.

Disposal does not touch the loop either. `Dispose` stops the timer and clears the field, but the delayed task never looks at the timer. If a control still holds its binding to a disposed instance, the reads and lookups go on. The manager class does call `Dispose` on this view model, so it has every reason to believe that the background work is over at that point.

The timer has the reverse problem. The handler calls `_timer?.Stop()` first and `_timer?.Start()` as the last statement inside the try block. Anything thrown in between jumps to the catch, which writes a warning and returns with the timer still stopped. The source need not be the network query: PropertyChanged is raised synchronously from the setters, so a subscriber that throws on the timer thread has the same effect.

As an example, suppose the first poll succeeds with a reading of 72. The step becomes (72 + 15) / 25, which is 3, and the percentage 72. If the second poll throws, today the log gets one warning and the display keeps step 3 and 72 percent indefinitely, even when the network is long gone. The manager also chooses its connection mode from `IsWifiConnected`, so a frozen flag reaches further than an icon. With the new handler the same failure is logged, the timer is armed again, and another poll follows three seconds later.

I want one owner for all of this, and the timer is the natural one. It already fetches the connected network on every tick, so the tooltip text can be built from that same object without a second query. The getter then only hands back stored text, and reading it any number of times schedules nothing. In the two-reader case each poll raises one notification, which causes two cheap reads and no lookup at all.

A smaller repair would be to keep the two-second task and guard it with a flag so that only one is pending. That cures the multiplication, but it leaves two refresh cycles with separate queries, and the task would still need its own check for disposal. The cost of my choice is that the tooltip follows the three-second cycle instead of its two-second one. For signal details in a tooltip I accept that, and in return the text and the signal indicator come from the same lookup.

The stored text needs a sensible value before the first poll has finished. Today a read at that moment gives real details, and an empty or "N/A" tooltip for three seconds would be a step back. So while the field is null the getter does one lookup itself and keeps the result. It writes the field directly and not through the setter, because raising PropertyChanged from inside a read would only provoke another read.

That first read can overlap the first poll, in which case the reader may store its slightly older text over the poll's. I see no need for a lock there: both texts are moments old, the reference write is atomic, and the next poll replaces whatever is stored. If the first lookup throws, the field stays null, and a later read or a successful poll fills it.

For the timer I set `AutoReset` to false and move the start into a finally block. The timer then fires once per start, so the explicit stop at the top of the handler is no longer needed to prevent overlapping polls, and the re-arming happens after success and failure alike. The spacing stays as it is today, since the next 3000 ms still begin when a poll has finished. The tooltip is written last in the poll, so that a failure while its text is being built does not hold back the step and the flag.

Disposal deserves a closer look, because the null-conditional start is not airtight. The handler can read the field while it is still set, `Dispose` can then stop the timer and clear the field, and the handler can start the timer it has already picked up. With a repeating timer that goes on forever, because later ticks find a null field and cannot stop it. Detaching the handler in `Dispose`, together with single firing, means such a late start triggers at most one tick that reaches nobody. A poll already under way may still finish its own notifications.

Some behaviour has to stay as it is. When no network is connected the step is still `int.MaxValue`, the flag is false, the tooltip reads "N/A" and `SignalStrengthPercent` keeps its previous value. The details are still the info lines joined with the platform newline. Notifications for the polled values still come from the timer thread, now including the tooltip's. Several comments describe the self-refreshing getter or the stop during each poll, and they have to change along with the code, as does the import that only the delayed task requires.

A test should pin down four things. Reading the tooltip repeatedly raises no PropertyChanged by itself. A read straight after construction returns details or "N/A", never null. A PropertyChanged subscriber that throws once during a poll does not prevent a later poll from raising notifications. After `Dispose`, once any running poll has had time to finish, no more notifications arrive over several intervals. The signal arithmetic is untouched, so 72 giving step 3 only serves as a check that nothing has slipped.

@@ -2,14 +2,14 @@
  * Holds the bindable state of a connection-status display: visibility flags, tooltips, one
  * ConnectionStatuses value per link and Wi-Fi readings, with each setter raising PropertyChanged
  * by name. A System.Timers.Timer started in the constructor polls for the connected wireless
- * network every three seconds. It stops itself during each poll and then writes the connection
- * flag and signal strength. The Wi-Fi tooltip getter looks up the connected network on each read
- * and schedules its own refresh. NeedAttention carries the flags set by setNeedAttention or
- * clearNeedAttention, and Dispose ends polling.
+ * network every three seconds. It fires once per start and is started again after each poll,
+ * whether the poll succeeded or failed. A poll writes the connection flag, the signal strength and
+ * the Wi-Fi tooltip text; the tooltip getter looks the network up itself only when it is read
+ * before any text exists. NeedAttention carries the flags set by setNeedAttention or
+ * clearNeedAttention, and Dispose ends polling and with it every Wi-Fi refresh.
  */
 using System;
 using System.ComponentModel;
-using System.Threading.Tasks;
 using System.Timers;
 using FensaRel.Resource;
 using Timer = System.Timers.Timer;
@@ -262,19 +262,29 @@
             Unknown
         }
 
+        /// <summary>
+        /// Details text of the last poll, or of the first read when that came earlier. Null until
+        /// one of the two has happened.
+        /// </summary>
+        private string wifiSignalToolTip;
         public string WifiSignalToolTip
         {
+            private set
+            {
+                wifiSignalToolTip = value;
+                NotifyPropertyChanged("WifiSignalToolTip");
+            }
             get
             {
-                // The task is started but not awaited. Two seconds later it raises PropertyChanged
-                // for this property, the binding reads it again, and while bound the tooltip
-                // refreshes about every two seconds with a WLAN query on each read.
-                Task.Run(async () =>
+                // Only a read that comes before the first poll has finished needs its own WLAN
+                // query. The field is written directly, because raising PropertyChanged here would
+                // make the binding read the property again.
+                if (wifiSignalToolTip == null)
                 {
-                    await Task.Delay(2000);
-                    NotifyPropertyChanged("WifiSignalToolTip");
-                }).ConfigureAwait(false);
-                return GetCurrentNetworkDetails();
+                    wifiSignalToolTip = GetNetworkDetails(GetCurrentNetwork());
+                }
+
+                return wifiSignalToolTip;
             }
         }
 
@@ -403,6 +413,9 @@
             // properties it sets raise PropertyChanged off the UI thread.
             _timer = new Timer();
             _timer.Interval = 3000;
+            // One tick per start: the handler starts the timer again when its poll is over, so a
+            // slow WLAN query never overlaps the next tick.
+            _timer.AutoReset = false;
             _timer.Elapsed += Timer_Elapsed;
             _timer.Start();
         }
@@ -411,15 +424,11 @@
         {
             try
             {
-                // Stopping first keeps a slow WLAN query from overlapping the next tick; the Start
-                // below resumes the three-second cycle.
-                _timer?.Stop();
-
                 var wifi = GetCurrentNetwork();
                 if (wifi == null)
                 {
-                    // No connected network: only the step and the connected flag change, and
-                    // SignalStrengthPercent keeps its previous value.
+                    // No connected network: the step, the connected flag and the tooltip change,
+                    // and SignalStrengthPercent keeps its previous value.
                     SignalStrengthStep = int.MaxValue;
                     IsWifiConnected = false;
                 }
@@ -434,11 +443,19 @@
                     SignalStrengthPercent = signalStrength;
                 }
 
+                // Last, so that a failure while the text is built does not hold back the readings
+                // above. The text comes from the same lookup as those readings.
+                WifiSignalToolTip = GetNetworkDetails(wifi);
+            }
+            catch (Exception ex)
+            {
+                ElteNoPublic.Tools.Log.Warning($"Timer exception: {ex}");
+            }
+            finally
+            {
+                // Reached after a failed poll as well, so one exception does not end the
+                // three-second cycle.
                 _timer?.Start();
-            }
-            catch (Exception ex)
-            {
-                ElteNoPublic.Tools.Log.Warning($"Timer exception: {ex}");
             }
         }
 
@@ -473,10 +490,13 @@
         }
 
         /// <summary>
-        /// A tick already running after this sees the null field and does not restart the timer.
+        /// A tick already running finishes its poll but normally sees the null field and does not
+        /// restart the timer. Should it have read the field just before it was cleared, the timer
+        /// fires at most once more, and with the handler detached that tick reaches nobody.
         /// </summary>
         public void Dispose()
         {
+            _timer.Elapsed -= Timer_Elapsed;
             _timer.Stop();
             _timer = null;
         }
@@ -506,8 +526,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised on whichever thread set the property, including the timer thread and the
-        /// tooltip's refresh task.
+        /// Raised on whichever thread set the property; for the polled Wi-Fi readings and the Wi-Fi
+        /// tooltip that is the timer thread.
         /// </summary>
         protected void NotifyPropertyChanged(String info)
         {
@@ -518,12 +538,11 @@
         }
 
         /// <summary>
-        /// Joins the network's info lines with the platform newline, or returns "N/A" when no
-        /// connected network is found.
-        /// </summary>
-        private string GetCurrentNetworkDetails()
-        {
-            var network = GetCurrentNetwork();
+        /// Joins the network's info lines with the platform newline, or returns "N/A" when the
+        /// network is null. The caller passes the network in, so a poll needs only one lookup.
+        /// </summary>
+        private string GetNetworkDetails(ElteNoPublic.Wlan.IWlanNetwork network)
+        {
             if (network == null)
             {
                 return "N/A";
